The Excm part of a device configuration always starts with the same workspace: 100 for X and 110 for Y. Code that builds a configuration for a unit with another working area has no say in this. It gets the fixed size first and has to correct both entries after the tree is built.

Whoever creates a device configuration, or only its Excm part, should be able to state the starting X and Y workspace at creation. Code that states nothing must keep getting 100 and 110, and the member names and all other starting values must stay as they are.

The ExcmT constructor takes a name and a VariantFactory and nothing else. When it reaches the starting values, it loads workspaceX from a new WorkspaceXTMemberInitData and workspaceY from a new WorkspaceYTMemberInitData. Each of those classes has only a parameterless constructor, which sets Value to "100" for X and to "110" for Y. The numbers are therefore fixed two levels below the code that decides which unit is being configured.

The same limit shows one level up. ConfigurationT also takes only a name and a factory, and it creates its Excm child with new ExcmT("Excm", varFactory). Even if ExcmT accepted a workspace, code that builds a whole configuration could not pass one along. The option has to exist on both constructors to be useful, because the usual way to get an Excm composite is probably through its configuration.

I considered leaving construction alone and adding a method that loads a new workspace into a finished ExcmT. The existing comment on the constructor argues against that: starting values are loaded after the children are registered, and Fixed is set last. A later LoadData would run on a set already marked fixed, and whether it then still counts as a starting value or as a user change would have to be checked in the base class. Passing the values in at construction keeps the present order and avoids that question.

The values travel as strings. Value is assigned string literals today, and the comment beside the LoadData calls says that everything is passed as text. An int parameter would need a conversion and would rule out a fractional size, which I have no reason to forbid. The new constructors therefore accept text and hand it on unchanged, so a value that the workspace types do not accept meets whatever handling LoadData has for it. How the workspace types treat a size beyond their limits still has to be checked there, and I do not want a second rule for it in ExcmT.

Both ExcmT and ConfigurationT get a second constructor with four parameters, and the two-parameter forms delegate to it. I prefer this to optional parameters on the existing signatures, because the two-parameter constructors then remain real members for already compiled callers and for anything that looks them up by signature. There is also only one body per class that builds the children, so the two ways of creating a composite cannot drift apart.

The defaults now have more than one reader: the short ExcmT constructor, the short ConfigurationT constructor and the parameterless constructors of the two init-data classes. Repeating "100" and "110" in each would invite a mismatch, so I name them once as DefaultWorkspaceX and DefaultWorkspaceY on ExcmT. They have to be public or internal, since ConfigurationT encloses ExcmT and cannot read its private members. I choose public, because a caller who wants to change only one axis can then pass the default for the other.

Two examples show the effect. Creating a ConfigurationT with the name "Configuration" and a factory loads "100" into WorkspaceX and "110" into WorkspaceY today, and it does the same afterwards, because the short constructor passes exactly those two constants. If the creator wants "200" by "300", no constructor accepts that today, and the composite comes out with "100" and "110". With the longer constructor, "200" reaches WorkspaceXTMemberInitData and "300" reaches WorkspaceYTMemberInitData, and these are the first values the two members receive.

The init-data classes keep their parameterless constructors. They are public, and the program also loads workspace members with new WorkspaceXTMemberInitData() and new WorkspaceYTMemberInitData() in another configuration class. That class probably has nested types of its own with the same names, but keeping the parameterless form here costs nothing and is safe either way. Size, BrakeAvailable and MotorPosition keep their parameterless init data, since nothing about the workspace affects them.

Several comments would become wrong and have to change as well. The one beside the LoadData calls states "100" and "110" as facts, the summary over the init-data classes says that every new instance carries the same starting text, and the two workspace classes describe their values as fixed. I reword these so that they speak of defaults. The keys under which members are registered do not change, so copying and saved data that rely on those names should see no difference.

A test should pin down three things. The short constructors of ExcmT and ConfigurationT still give 100 and 110. The long ones give the requested sizes, with different numbers for X and Y so that swapped arguments are caught. Finally, a copy of a configuration built with "200" and "300" should still report those sizes, which I expect because the copy works from the members, but which is worth confirming.

@@ -103,14 +103,29 @@
                     #region ExcmT
                     public class ExcmT : GenBaseComplexVar, IExcmT
                     {
+                        /// <summary>
+                        /// Starting texts of WorkspaceX and WorkspaceY when the creator states no
+                        /// others.
+                        /// </summary>
+                        public const string DefaultWorkspaceX = "100";
+                        public const string DefaultWorkspaceY = "110";
 
                         #region Constructors
+                        /// <summary>
+                        /// Builds the composite with the default workspace in X and Y.
+                        /// </summary>
+                        public ExcmT(string name, VariantFactory varFactory)
+                            : this(name, varFactory, DefaultWorkspaceX, DefaultWorkspaceY)
+                        {
+                        }
+
                         /// <summary>
                         /// Building order matters: children are created and registered first, then
                         /// some get DefaultSaveData, then starting values are loaded, and Fixed is
-                        /// set last so every member exists before the set is marked fixed.
-                        /// </summary>
-                        public ExcmT(string name, VariantFactory varFactory)
+                        /// set last so every member exists before the set is marked fixed. The two
+                        /// workspace starts are passed on as text, without any check here.
+                        /// </summary>
+                        public ExcmT(string name, VariantFactory varFactory, string workspaceXStart, string workspaceYStart)
                             : base(name)
                         {
                             // Applies to the Excm container itself; the children that need it get
@@ -137,10 +152,10 @@
                             // Load Data for all specific Members
                             size.LoadData(new SizeTMemberInitData());
                             // Each child gets a freshly built init-data object: Size "0",
-                            // WorkspaceX "100", WorkspaceY "110", BrakeAvailable "0" and
-                            // MotorPosition "0", all passed as text.
-                            workspaceX.LoadData(new WorkspaceXTMemberInitData());
-                            workspaceY.LoadData(new WorkspaceYTMemberInitData());
+                            // BrakeAvailable "0", MotorPosition "0", and for WorkspaceX and
+                            // WorkspaceY the given starts, all passed as text.
+                            workspaceX.LoadData(new WorkspaceXTMemberInitData(workspaceXStart));
+                            workspaceY.LoadData(new WorkspaceYTMemberInitData(workspaceYStart));
                             brakeAvailable.LoadData(new BrakeAvailableTMemberInitData());
                             motorPosition.LoadData(new MotorPositionTMemberInitData());
 
@@ -151,8 +166,9 @@
 
                         /// <summary>
                         /// Each of these init-data classes only sets Value, as a string, in its
-                        /// constructor, so every new instance carries the same starting text for
-                        /// the one member it is loaded into.
+                        /// constructor. Except for the two workspace classes, which also accept
+                        /// another text, every new instance carries the same starting text for the
+                        /// one member it is loaded into.
                         /// </summary>
                         public class SizeTMemberInitData : ctSimpleData
                         {
@@ -164,25 +180,35 @@
 
                         /// <summary>
                         /// Unlike the other Excm defaults, which are "0", the two workspace entries
-                        /// start from non-zero values, and X and Y differ.
+                        /// have non-zero defaults, and those of X and Y differ.
                         /// </summary>
                         public class WorkspaceXTMemberInitData : ctSimpleData
                         {
                             public WorkspaceXTMemberInitData()
-                            {
-                                this.Value = "100";
-                            }
-                        }
-
-                        /// <summary>
-                        /// Holds "110", ten more than the X workspace default, so the two axes do
-                        /// not start equal.
+                                : this(DefaultWorkspaceX)
+                            {
+                            }
+
+                            public WorkspaceXTMemberInitData(string start)
+                            {
+                                this.Value = start;
+                            }
+                        }
+
+                        /// <summary>
+                        /// Holds "110" unless another text is given, ten more than the X workspace
+                        /// default, so the two axes do not start equal by default.
                         /// </summary>
                         public class WorkspaceYTMemberInitData : ctSimpleData
                         {
                             public WorkspaceYTMemberInitData()
-                            {
-                                this.Value = "110";
+                                : this(DefaultWorkspaceY)
+                            {
+                            }
+
+                            public WorkspaceYTMemberInitData(string start)
+                            {
+                                this.Value = start;
                             }
                         }
 
@@ -775,11 +801,20 @@
 
                     #region Constructors
                     /// <summary>
+                    /// Builds the configuration tree with the default Excm workspace.
+                    /// </summary>
+                    public ConfigurationT(string name, VariantFactory varFactory)
+                        : this(name, varFactory, ExcmT.DefaultWorkspaceX, ExcmT.DefaultWorkspaceY)
+                    {
+                    }
+
+                    /// <summary>
                     /// Builds the whole configuration tree by nesting four composite children; only
                     /// the container's own DefaultSaveData is set here, and no init data is loaded
-                    /// at this level.
-                    /// </summary>
-                    public ConfigurationT(string name, VariantFactory varFactory) : base(name)
+                    /// at this level. The workspace starts are handed on to the Excm child.
+                    /// </summary>
+                    public ConfigurationT(string name, VariantFactory varFactory, string workspaceXStart, string workspaceYStart)
+                        : base(name)
                     {
                         this.DefaultSaveData = true;
 
@@ -788,7 +823,7 @@
                         this.Add(this.controller = new ControllerT("Controller", varFactory));
                         this.Add(this.motor = new MotorT("Motor", varFactory));
                         this.Add(this.axis = new AxisT("Axis", varFactory));
-                        this.Add(this.excm = new ExcmT("Excm", varFactory));
+                        this.Add(this.excm = new ExcmT("Excm", varFactory, workspaceXStart, workspaceYStart));
 
                         // Marks the four-member configuration fixed after all children exist.
                         this.Fixed = true;
